Two factory hooks in the HIA instrument builder decide by product family. Both spell that decision out as long chains of repeated comparisons. The power on/off push-and-hold hook compares the family against thirty Click families, one `!=` at a time, and the result is hard to read or check. The dynamic-directional switching-thresholds hook repeats the same property path four times to match four Eools families. Adding or auditing a family means scanning these chains by eye, and a dropped or doubled entry is easy to miss. The family lists should read as lists. Every hook must return exactly what it returns today.

The power on/off push-and-hold hook builds its answer from one large `if`. That condition first casts `ai` to `HIAInstrument` and asks whether the definition supports `RotorySwitchStyleOfOperation`. It then runs thirty `productFamily != ProductFamily.X` tests, joined one or two to a line. After those come the Jaguar, Tesla-based wireless and Kudu-or-Newt extension checks and the `productIsCic` flag. Only when every term holds does it return a new `HIAPushAndHoldSwitchPowerOnOffEnabled`. Otherwise it returns null.

The thirty comparisons do one job: they ask whether the family belongs to a fixed set of excluded families. Nothing in the chain depends on order or on anything besides `productFamily`. Written as a chain, that membership test buries the list under operators. Several families differ by one suffix, such as `HawkClickEoolsC`, `HawkClickEoolsCopyC` and `HawkClickC`, which makes a missing or repeated entry very hard to spot.

`CreateDynDirSwitchingThresholdsAdjustment` has the same shape on a smaller scale. After `IsFlorenceFirmwareVersionOrHigher(ai)` it tests `ai.Definition.AudiologyInstrumentConfig.ProductFamily ==` against `TopazClickEools`, `TopazClickEoolsCopy`, `TopazDeltaEools` and `TopazDeltaEoolsCopy`. It writes out the full property path each time. The comment above it even calls them "the four listed Eools families", so the code already treats them as a list in all but form.

I will give each hook a private static readonly `HashSet<ProductFamily>` that holds its families. Each condition then becomes one `Contains` call. The excluded set for the push-and-hold hook sits just above that hook. It lists the thirty families in the same order as the chain, so the two can be compared entry by entry while reviewing. The four Eools families get their own set next to the dynamic-directional hook. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

The code suggests two other routes, and I considered both. One is a new extension method beside `IsJaguarProductFamily` and the others, something like an "is Click family" test. That would have to live in the extension class outside this file. It would also claim a meaning that the list does not have: it is simply the set this one hook excludes, not a defined product grouping that other code should share. The other route is a `switch` with fall-through cases. That is still about thirty lines of case labels, and it sits awkwardly inside a boolean chain. A set keeps the list as data, reads in one line at the point of use, and costs nothing per call.

Behaviour must not change, so I check the evaluation order. In the push-and-hold condition the cast and `SupportsCircuitFeature` stay first. The `!Contains(productFamily)` term takes the place of the thirty comparisons at the same position. The Jaguar, Tesla, Kudu-or-Newt and CIC terms follow unchanged. `&&` still short-circuits, and the set lookup has no side effects. So whenever the old chain reached a given term, the new one reaches the equivalent term, with the same outcome. The cast still throws for a non-`HIAInstrument` `ai`, exactly as before. `productIsCic` is computed above the condition and I leave it alone.

In the dynamic-directional hook `IsFlorenceFirmwareVersionOrHigher(ai)` stays as the left operand of `||`. When the firmware is Florence or newer, the family is never read, as before. When it is older, `Contains` answers the same question as the four `==` tests.

Membership has to mean the same as the old operators. `ProductFamily` is used as `ProductFamily.TopazClickA` and carries extension methods, so it is probably an enum. `HashSet<ProductFamily>` with the default comparer then compares underlying values, just as `==` and `!=` do. That includes a value cast from an integer that has no named member: it is absent from the set and also unequal to every listed member, so both versions let it through. I should still confirm that `ProductFamily` really is an enum and not a class with its own operators.

Two examples. Take a rotary-switch circuit whose family is `TopazClickF`. Today the term `productFamily != ProductFamily.TopazClickF` is false, the `if` fails and the hook returns null. With the set, `Contains(TopazClickF)` is true, its negation is false, and the hook again returns null. Now take the dynamic-directional hook on firmware below Florence with family `TopazDeltaEools`. Today the third `==` is true, `useDynDirAdvAdjustments` is true and the hook returns null. With the set, `Contains(TopazDeltaEools)` is true and the result is again null. For a family in neither set, such as `TopazClickA` in the dynamic-directional hook on older firmware, both versions give false and return a new `HIADynDirSwitchingThresholds`.

Callers stay as they are. The hooks keep their names, signatures and virtual status. The builder calls them the same way, and `TatraInstrumentBuilder` overrides `CreateDynDirSwitchingThresholdsAdjustment` with the same signature. Because the new sets are private, derived builders cannot come to depend on them. If the Tatra override repeats the four-family chain, it could later share the set, but that would be a separate decision. Here it should probably just be checked. The comments that describe the conditions need small fixes. "Every listed condition" in the push-and-hold hook should point to the excluded set. "The four listed Eools families" should refer to the set beside the method. The rest of those comments stays true.

A test should walk all thirty excluded families through the push-and-hold hook. It should use an instrument that supports rotary-switch operation and is not Jaguar, Tesla-based, Kudu, Newt or CIC, and assert null for each family. It should also assert that one family outside the set gets an adjustment. For the dynamic-directional hook it should check older firmware with each of the four Eools families (null) and one other family (an adjustment). It should also cover Florence-or-newer firmware with a non-Eools family (null). Run against the current code first, those cases show that the set contents match the old chains exactly.

@@ -292,6 +292,31 @@
         protected virtual HIAIncludeCustomMemoryInRotationAdjustment CreateIncludeCustomMemoryInRotationAdjustment(IAudiologyInstrument ai) { return null; }
         protected virtual HIAPushAndHoldSwitchMemoriesEnabled CreatePushAndHoldSwitchMemoriesEnabledAdjustment(IAudiologyInstrument ai) { return new HIAPushAndHoldSwitchMemoriesEnabled(); }
         /// <summary>
+        /// Click families that never get the power on/off push-and-hold adjustment, even on a
+        /// rotary-switch style circuit.
+        /// </summary>
+        private static readonly HashSet<ProductFamily> PushAndHoldPowerOnOffExcludedFamilies = new HashSet<ProductFamily>
+        {
+            ProductFamily.TopazClickA, ProductFamily.TopazClickB,
+            ProductFamily.TopazClickBR, ProductFamily.TopazClickC,
+            ProductFamily.TopazClickD, ProductFamily.TopazClickE,
+            ProductFamily.TopazClickEools, ProductFamily.TopazClickF,
+            ProductFamily.TopazClickF_JPN, ProductFamily.TopazClickFF,
+            ProductFamily.TopazClick_TS,
+            ProductFamily.HawkClickEoolsA, ProductFamily.HawkClickEoolsB,
+            ProductFamily.HawkClickEoolsC, ProductFamily.HawkClickEoolsM,
+            ProductFamily.HawkClickEoolsME,
+            ProductFamily.TopazClickG, ProductFamily.TopazClickH,
+            ProductFamily.TopazClickI,
+            ProductFamily.TopazClickR,
+            ProductFamily.HawkClickA, ProductFamily.HawkClickB,
+            ProductFamily.HawkClickC, ProductFamily.HawkClickM,
+            ProductFamily.HawkClickME,
+            ProductFamily.HawkClickEoolsCopyA, ProductFamily.HawkClickEoolsCopyB,
+            ProductFamily.HawkClickEoolsCopyC, ProductFamily.HawkClickEoolsCopyM,
+            ProductFamily.HawkClickEoolsCopyME
+        };
+        /// <summary>
         /// Creates the power on/off push-and-hold adjustment only for rotary-switch style circuits
         /// outside the excluded families.
         /// </summary>
@@ -302,28 +327,11 @@
             // is not excluded by this flag.
             var productIsCic = productFamily.IsTopazFourOrHawkProductFamily()
                                && ai.Definition.AudiologyInstrumentConfig.ProductType == ProductType.Cic;
-            // The cast requires ai to be an HIAInstrument and throws otherwise. Every listed
-            // condition must hold, so a rotary-switch circuit of a Click family, a Jaguar,
-            // Tesla-based wireless, Kudu or Newt family, or a Topaz Four or Hawk CIC all get null.
+            // The cast requires ai to be an HIAInstrument and throws otherwise. Every condition
+            // must hold, so a rotary-switch circuit of a family in PushAndHoldPowerOnOffExcludedFamilies,
+            // a Jaguar, Tesla-based wireless, Kudu or Newt family, or a Topaz Four or Hawk CIC all get null.
             if (((HIAInstrument)ai).Definition.SupportsCircuitFeature(CircuitFeatures.RotorySwitchStyleOfOperation)
-                && productFamily != ProductFamily.TopazClickA && productFamily != ProductFamily.TopazClickB
-                && productFamily != ProductFamily.TopazClickBR && productFamily != ProductFamily.TopazClickC
-                && productFamily != ProductFamily.TopazClickD && productFamily != ProductFamily.TopazClickE
-                && productFamily != ProductFamily.TopazClickEools && productFamily != ProductFamily.TopazClickF
-                && productFamily != ProductFamily.TopazClickF_JPN && productFamily != ProductFamily.TopazClickFF
-                && productFamily != ProductFamily.TopazClick_TS
-                && productFamily != ProductFamily.HawkClickEoolsA && productFamily != ProductFamily.HawkClickEoolsB
-                && productFamily != ProductFamily.HawkClickEoolsC && productFamily != ProductFamily.HawkClickEoolsM
-                && productFamily != ProductFamily.HawkClickEoolsME
-                && productFamily != ProductFamily.TopazClickG && productFamily != ProductFamily.TopazClickH
-                && productFamily != ProductFamily.TopazClickI
-                && productFamily != ProductFamily.TopazClickR
-                && productFamily != ProductFamily.HawkClickA && productFamily != ProductFamily.HawkClickB
-                && productFamily != ProductFamily.HawkClickC && productFamily != ProductFamily.HawkClickM
-                && productFamily != ProductFamily.HawkClickME
-                && productFamily != ProductFamily.HawkClickEoolsCopyA && productFamily != ProductFamily.HawkClickEoolsCopyB
-                && productFamily != ProductFamily.HawkClickEoolsCopyC && productFamily != ProductFamily.HawkClickEoolsCopyM
-                && productFamily != ProductFamily.HawkClickEoolsCopyME
+                && !PushAndHoldPowerOnOffExcludedFamilies.Contains(productFamily)
                 && !productFamily.IsJaguarProductFamily()
                 && !productFamily.IsTeslaBasedWirelessProductFamily() && !productFamily.IsKuduOrNewtProductFamily()
                 && !productIsCic)
@@ -390,19 +398,20 @@
         /// for that one memory.
         /// </summary>
         protected virtual HIAOverallMaxOutputMultiAdjustment CreateOverallMaxOutputMultiAdjustment(IMemory parentMemory) { return new HIAOverallMaxOutputMultiAdjustment(parentMemory); }
+        /// <summary>
+        /// Eools families that use the advanced dynamic directional adjustments regardless of firmware.
+        /// </summary>
+        private static readonly HashSet<ProductFamily> AdvancedDynDirProductFamilies = new HashSet<ProductFamily>
+        {
+            ProductFamily.TopazClickEools, ProductFamily.TopazClickEoolsCopy,
+            ProductFamily.TopazDeltaEools, ProductFamily.TopazDeltaEoolsCopy
+        };
         protected virtual HIADynDirSwitchingThresholds CreateDynDirSwitchingThresholdsAdjustment(IAudiologyInstrument ai)
         {
-            // Florence firmware or higher, or any of the four listed Eools families, switches to
-            // the advanced dynamic directional adjustments.
+            // Florence firmware or higher, or any of the Eools families in AdvancedDynDirProductFamilies,
+            // switches to the advanced dynamic directional adjustments.
             var useDynDirAdvAdjustments = IsFlorenceFirmwareVersionOrHigher(ai)
-                                              || ai.Definition.AudiologyInstrumentConfig.ProductFamily ==
-                                                 ProductFamily.TopazClickEools
-                                                 || ai.Definition.AudiologyInstrumentConfig.ProductFamily ==
-                                                 ProductFamily.TopazClickEoolsCopy
-                                                 || ai.Definition.AudiologyInstrumentConfig.ProductFamily ==
-                                                 ProductFamily.TopazDeltaEools
-                                                 || ai.Definition.AudiologyInstrumentConfig.ProductFamily ==
-                                                 ProductFamily.TopazDeltaEoolsCopy;
+                                          || AdvancedDynDirProductFamilies.Contains(ai.Definition.AudiologyInstrumentConfig.ProductFamily);
 
             // With the advanced adjustments in use this hook returns null; otherwise it creates
             // the plain switching-thresholds adjustment.
